The in-memory notification platform treats a notification whose date has passed as if it were still waiting. In the debug dump, a notification due an hour ago shows the same remaining time as one due in an hour, so the list cannot be trusted when checking what is scheduled. Clearing received notifications also does nothing, so past entries stay until they are cleared by id or all at once.

The dump should say when an entry has already been received and how long ago, and clearing received notifications should remove exactly those entries. Waiting notifications must stay stored and print as they do today.

The stored entries have a body and a date and nothing else, so the only thing that can tell a waiting notification from one that has already gone off is the date compared with the clock. The present code never makes that comparison. DebugDump subtracts DateTime.Now from the date and prints whatever span comes out, and ClearRecievedNotifications has an empty body. Both gaps come from the same missing idea: nothing here decides when an entry counts as received.

The dump is the more misleading of the two. The format string uses only the day, hour, minute and second fields, and a custom TimeSpan format writes no sign by itself. The comment above the subtraction already admits that a past date prints like a future one at the same distance. That is a description of a defect, not a reason to keep it, because time remaining is the point of that column.

Take a clock reading of 12:00:00 and two entries on the same day, one dated 11:00:00 and one dated 13:00:00. Today the spans are minus one hour and plus one hour, and both lines end in 00.01:00:00. With the change the first ends in "received 00.01:00:00 ago" and the second still ends in 00.01:00:00. An entry dated two days and three hours ahead keeps printing 02.03:00:00. Only lines for past entries read differently, so anyone who looks at the dump for pending notifications sees the text they are used to.

I considered simply putting a minus sign in front of the span. It would separate the two cases, but it leaves the reader to work out what a negative remaining time means, and it does nothing for the clearing call. The word "received" ties the dump to the operation that acts on the same entries: whatever the dump marks that way is what ClearRecievedNotifications will take out, as long as both are asked at the same moment.

For that reason the rule belongs in one place. I put it on LocalNotif as a small IsReceived method that takes the current time, since the date it needs lives there. The clearing code and the dump both ask it, so they cannot drift apart on the boundary. Passing the time in, instead of reading the clock inside the method, also lets each operation judge all of its entries against a single instant. DebugDump reads DateTime.Now once per entry at present; one reading before the loop is enough, and it keeps the received test and the printed span consistent with each other.

The boundary needs a decision. A date equal to the current time counts as received, because the moment has arrived and no time remains. Such an entry prints "received 00.00:00:00 ago" and is removed by clearing. An entry half a second ahead is still waiting and prints 00.00:00:00, as it does now, because the format drops fractions. For received entries I subtract the date from the clock reading, so the span is zero or positive and the missing sign no longer matters.

Clearing has one trap of its own. Removing from a Dictionary inside a foreach over it is not safe across runtimes: the next step of the enumeration can throw InvalidOperationException. The method therefore gathers the ids of received entries in a list and removes them afterwards. With an empty dictionary, or with nothing past its date, the list stays empty and nothing is touched. Entries that are still waiting are never candidates, which is what separates this call from ClearAllNotifications, which empties the dictionary.

There is a caller-visible effect to accept. Code that calls ClearRecievedNotifications and then dumps the list will no longer find the past entries, and clearing one of those ids afterwards finds nothing to remove. That is the behaviour the method name promises, but whether any caller relies on past entries surviving the call still has to be checked. Pushing an id again after its entry has gone simply stores a fresh one, and pushing a new future date onto a past entry makes it waiting again, because the state is derived from the date and not recorded separately.

I keep comparing against DateTime.Now, as the dump already does, so dates are taken to be local time. A date built in UTC would be off by the zone offset in the dump today and would be off by the same amount in the received test. Converting by Kind is a separate question that this change does not need. The comment at the top of the class says that clearing received notifications does nothing and that the dump lists time remaining, so both statements have to be brought up to date.

A test should store one entry an hour in the past and one an hour ahead, then confirm that only the past line contains "received" and ends in "ago". After ClearRecievedNotifications the dump should hold the future body and not the past one. A second call should leave the future entry in place. Margins of an hour keep the test independent of how long it takes to run, though the seconds of the future line can fall slightly short of the full hour, so it should not compare that span exactly.

@@ -2,8 +2,9 @@
  * Implements INotificationPlatform by keeping scheduled notifications in an in-memory dictionary
  * keyed by notification id. PushNotification reuses the entry for an id that is already stored and
  * overwrites its body and date. Clearing removes entries, and DebugDump lists every stored entry
- * with its time remaining. The device, network and time queries return fixed values, and clearing
- * received notifications does nothing.
+ * with its time remaining, or with the time since it was received once its date has passed.
+ * Clearing received notifications removes only the entries whose date has passed. The device,
+ * network and time queries return fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +88,29 @@
         m_localNotifications.Clear();
     }
 
+    /// <summary>
+    /// Removes the entries whose date has passed, which stand for notifications that the device
+    /// would already have shown. Entries that are still waiting stay stored.
+    /// </summary>
     public void ClearRecievedNotifications()
     {
+        DateTime now = DateTime.Now;
 
+        // The dictionary must not change while it is being enumerated, so the ids are collected
+        // first and removed afterwards.
+        List<int> receivedIds = new List<int>();
+        foreach (KeyValuePair<int, LocalNotif> pair in m_localNotifications)
+        {
+            if (pair.Value.IsReceived(now))
+            {
+                receivedIds.Add(pair.Key);
+            }
+        }
+
+        foreach (int id in receivedIds)
+        {
+            m_localNotifications.Remove(id);
+        }
     }
 
     private LocalNotif GetCurrentNotification(int id)
@@ -118,15 +139,26 @@
     {
         string outString = "Notifications\n";
 
+        // Read once, so that every entry is judged against the same moment.
+        DateTime now = DateTime.Now;
+
         foreach (KeyValuePair<int, LocalNotif> pair in m_localNotifications)
         {
             outString += pair.Value.body + " - ";
             outString += pair.Value.date.ToString() + " - ";
 
-            // The span is negative once the date has passed, and the custom format has no sign, so
-            // a past date prints like a future one at the same distance.
-            TimeSpan timeLeft = pair.Value.date.Subtract(DateTime.Now);
-            outString += String.Format("{0:dd\\.hh\\:mm\\:ss}\n", timeLeft); 
+            // The custom format has no sign, so a past date is worded differently from a future one
+            // instead of being printed as a negative span.
+            if (pair.Value.IsReceived(now))
+            {
+                TimeSpan timeSince = now.Subtract(pair.Value.date);
+                outString += String.Format("received {0:dd\\.hh\\:mm\\:ss} ago\n", timeSince);
+            }
+            else
+            {
+                TimeSpan timeLeft = pair.Value.date.Subtract(now);
+                outString += String.Format("{0:dd\\.hh\\:mm\\:ss}\n", timeLeft);
+            }
         }
 
         return outString;
@@ -139,6 +171,14 @@
     {
         public string body;
         public DateTime date;
+
+        /// <summary>
+        /// True once the date has been reached. A date equal to now counts as received.
+        /// </summary>
+        public bool IsReceived(DateTime now)
+        {
+            return date <= now;
+        }
     }
 
 }
